Once issue data has been given to a meeting's issue container as an attach, it cannot be re-aimed as an update, or the other way round. Clearing the first operation with null still sends it. Callers should be able to switch the data either way so only the chosen operation goes out. If the other operation is already set, the switch should fail and change nothing; with nothing to switch, it should do nothing.

Each operation is kept in a private record that today is filled only by its setter, and GetPropertyValues yields every filled record. The UpdateMtgIssue setter shows the pattern: it always writes a new InputPropertyInfo with Name "updateMtgIssue", whatever the value is. The comment on GetPropertyValues says the consequence outright: a property explicitly set to null is still yielded. So a record can be filled or refilled from outside, but never emptied.

That hurts most between attach and update, which take the same input type and differ only in the field name. A caller who prepares an attach and then learns that the issue already belongs to the meeting wants to send the same data as an update. Suppose AttachMtgIssue holds data D. Assigning D to UpdateMtgIssue and null to AttachMtgIssue leaves two filled records today, attachMtgIssue with null and updateMtgIssue with D, and both are yielded. With TurnAttachIntoUpdate the attach record goes back to its default, and only updateMtgIssue with D remains.

I considered making a null assignment mean "unset", but that contradicts the documented behaviour, and an explicit null may well be something a caller wants to send. Building a fresh container also works, but the meeting update input holds these containers in an ICollection, so the caller would have to swap the element there and copy over any delete or create it carries. Moving the record inside the container is smaller and leaves the setters alone. I make the two directions methods rather than properties, so they do not look like further input fields. Both go through one private helper that takes the records by ref, which keeps the two directions from drifting apart.

Two cases need a decision. If the source record is unset, the helper returns at once, so calling TurnAttachIntoUpdate on an untouched container still leaves nothing to yield. If the target is already filled, overwriting it would silently lose issue data, so I throw an InvalidOperationException before touching either record. With D under attach and E under update, the message reads "Cannot move attachMtgIssue: updateMtgIssue is already set." and both values stay where they are. An explicit null in the source counts as set, because the test is on Name and not on Value; it moves as a null under the new name, consistent with how null is treated already.

The header comment has to change too, since a record is no longer filled only by its setter and can now be emptied. The yield order stays delete, create, attach, update, because the move only changes which records are filled. A test should pin down the names and values yielded after a switch in each direction, the no-op on an untouched container, the explicit null that moves along, and the conflict case, including that both records are intact after the exception.

@@ -1,7 +1,8 @@
 /*
  * Groups the nested operations on related issues: delete by primary key, create new, attach
  * existing, and update existing. Each property keeps its value and GraphQL field name in a private
- * record filled only by its setter. GetPropertyValues then yields the filled records in the fixed
+ * record filled by its setter or by a move between attach and update, and emptied only by such a
+ * move. GetPropertyValues then yields the filled records in the fixed
  * order delete, create, attach, update, so unset operations are never sent.
  */
 using Newtonsoft.Json;
@@ -65,6 +66,38 @@
 		}
 
 		/// <summary>
+		/// Sends the data set for attach as an update instead. Both operations take the same input
+		/// type. Does nothing when no attach is set, and throws when an update is already set.
+		/// </summary>
+		public void TurnAttachIntoUpdate()
+		{
+			MoveOperation(ref _attachMtgIssue, ref _updateMtgIssue, "updateMtgIssue");
+		}
+
+		/// <summary>
+		/// The reverse of <see cref="TurnAttachIntoUpdate"/>, under the same rules.
+		/// </summary>
+		public void TurnUpdateIntoAttach()
+		{
+			MoveOperation(ref _updateMtgIssue, ref _attachMtgIssue, "attachMtgIssue");
+		}
+
+		private static void MoveOperation(ref InputPropertyInfo source, ref InputPropertyInfo target, string targetName)
+		{
+			if (source.Name == null)
+			{
+				return;
+			}
+			if (target.Name != null)
+			{
+				throw new System.InvalidOperationException("Cannot move " + source.Name + ": " + targetName + " is already set.");
+			}
+			target = new InputPropertyInfo { Name = targetName, Value = source.Value };
+			// Assigning null through the setter would still send the field, so empty the record.
+			source = default(InputPropertyInfo);
+		}
+
+		/// <summary>
 		/// An untouched container yields nothing. A property explicitly set to null is still
 		/// yielded.
 		/// </summary>
